Chip's wall detection can be fooled by the things he is allowed to walk through. Each sideways ray only reports the nearest collider it touches, and only the first ray that touches anything is ever looked at. A coin, trigger, auto door or platform end in front of Chip therefore hides a wall behind it, or a wall at another height. In that case his speed is never changed: he can walk into the wall, or stay frozen after an earlier stop. Every ray and every collider along it should count. Only a real obstacle should stop Chip, and he should move again once none is left.

Each physics step, CheckForCollisions casts up to five rays in a fixed order. Three body rays start at fChipY1, fChipY3 and fChipY2 and run along vRaycastDir2 for fRaycastLength. Two foot rays start at fChipY4 and fChipY5, five units further along z, and run along vRaycastDir1 for fRaycastLength2. The rays sit in an if / else-if chain. The first Physics.Raycast that returns true wins the chain, and only that hit is handed to bStopMovement. bStopMovement treats the tags PlatformEnd, trigger, autodoor and coin as passable.

That structure has two blind spots, and the comment above the chain already admits the first. If the first ray that touches anything touches a passable object, no later ray is cast, and fSpeed keeps whatever value it had before. The second blind spot sits inside each ray. Physics.Raycast returns only the nearest collider, so a coin lying in front of a wall on the same ray is all the code ever sees. The wall behind it never reaches bStopMovement.

Here is a concrete case. Chip faces right on level ground, so vRaycastDir2 is (2.5, 0, 0) and fRaycastLength is 2.5. A coin sits one unit ahead at the height of the Y1 ray, with a wall two units ahead. Today the Y1 raycast returns the coin, bStopMovement says false, and the chain ends without touching fSpeed, so Chip keeps walking toward the wall. If the Y1 ray only grazes the coin and the wall is low enough to meet only the Y4 foot ray, the result is the same: Y4 is never cast. The reverse case is just as bad. Chip was stopped earlier, so fSpeed is 0. The wall is now gone, but a coin still lies on the Y1 ray. The else branch that restores fNormalSpeed never runs, so Chip stays stuck until he somehow loses contact with the coin.

The behaviour I want is simple to state. Chip is blocked if any of the five rays has any non-passable collider within its length. Otherwise he moves at fNormalSpeed. Passable objects should have no effect at all: they neither stop him nor shield anything behind them, and they do not keep him frozen.

For the per-ray part I will use Physics.RaycastAll with the same origin, direction and length. I will walk every returned hit and keep the closest one that bStopMovement rejects. RaycastAll makes no promise about the order of its results, so I track the smallest distance instead of taking the first blocking entry. RaycastAll measures distance along the normalised direction, exactly as Raycast does. So fRaycastLength still means the same reach even though vRaycastDir2 can be (4, 0.5, 0), and the range of each ray is unchanged. Trigger handling follows the same project-wide query setting for both calls, so a trigger-tagged object that Raycast could see today is still seen and still let through.

One alternative would be to keep Physics.Raycast and re-cast from just past each passable hit until something solid or nothing is found. That needs a loop with a nudge distance and shrinking lengths, which is fiddly and easy to get wrong at the ray's end. Another would be to put the passable objects on their own layer and mask them out. But the passable set is expressed purely as tags in bStopMovement, and nothing in this class knows about layers, so that would change the scene setup rather than this script. RaycastAll keeps the tag rule as the single source of truth.

For the across-rays part, the else-if chain becomes a short-circuited OR over a helper that checks one ray. The order stays Y1, Y3, Y2, Y4, Y5. The first ray that finds a blocking collider sets the speed to zero, stores that hit in the public hit field, draws the white debug ray, and ends the check. A passable hit no longer ends anything. It is simply skipped, and the next ray is cast. Only when all five helpers return false does fSpeed go back to fNormalSpeed. At that point I reset hit to an empty RaycastHit so it never points at a passable object or a stale obstacle.

The hit field is public, so its contents are observable. Today, after a passable-only frame, it holds the passable hit; after a frame where everything misses, it holds an empty result. With the new code it holds the nearest blocking hit of the first blocked ray, or an empty one. Nothing else in the program appears to read it; the other scripts probably only use the static bJumpThrough, so this narrowing should be safe, but it is a visible difference.

bStopMovement currently reads the hit field directly. Since RaycastAll hands back many hits, I will change it to take the hit to judge as a parameter. It is private, so only this class is affected. I will also move the four tags into a static readonly array so the rule reads as a list. The four tags, and the rule that everything else blocks, stay exactly as they are.

While building the ray origins I will add two small helpers, one for body origins and one for foot origins. The foot helper applies the five-unit z offset from a named constant rather than a bare "+ 5". This also fixes a small inconsistency: the white debug ray for the foot checks is currently drawn from fChipZ while the actual cast starts at fChipZ + 5. Drawing from the real origin makes the debug line match what was tested. That only affects the scene view, not gameplay.

The comment above the chain says that a passable hit stops further rays and leaves fSpeed alone. It becomes false, so I rewrite it to describe the new rule. The comment in bStopMovement that says hit must come from a successful Raycast is adjusted to refer to the parameter instead.

Edge cases are few. An empty RaycastAll result means the ray is clear. A ray whose only hits are passable is also clear. When two blocking colliders share a ray, the nearer one is stored. Cost rises a little, since RaycastAll allocates an array per ray, but with five short rays per fixed step that is negligible for this character. The facing logic in SetRaycasts, RaycastsOnLeft and RaycastsOnRight is untouched, so directions and lengths per tilt stay as they are.

A play-mode test should pin down four things. With a coin-tagged collider placed in front of a plain wall on the Y1 ray, fSpeed must reach 0. With only a coin on the Y1 ray and a plain collider reachable only by a foot ray, fSpeed must also be 0. With fSpeed forced to 0 and only a coin in range, one physics step must restore fNormalSpeed. With nothing in range, fSpeed must equal fNormalSpeed and hit must have no collider.

@@ -32,6 +32,10 @@
 	private float fChipY4;
 	private float fChipY5;
 	private float fChipZ;
+	//tags of colliders chip may walk through
+	private static readonly string[] sPassableTags = { "PlatformEnd", "trigger", "autodoor", "coin" };
+	//the foot rays start this far along z from chip
+	private const float fFootRayZOffset = 5f;
 
 	
 	void Start () 
@@ -51,21 +55,45 @@
 	
 
 	//returns true if the object hit is one you want to stop chip in his tracks
-	private bool bStopMovement()
-	{
-		bool bHitSomething = false;
-		
+	private bool bStopMovement(RaycastHit rayHit)
+	{
 		// Tags PlatformEnd, trigger, autodoor and coin let Chip pass, while any other collider
-		// stops him. hit must come from a successful Raycast.
-		if (hit.collider.gameObject.tag != "PlatformEnd" 
-			&& hit.collider.gameObject.tag != "trigger" 
-			&& hit.collider.gameObject.tag != "autodoor" 
-			&& hit.collider.gameObject.tag != "coin")
-		{
-			bHitSomething = true;
-		}
-		
-		return bHitSomething;
+		// stops him. rayHit must come from a successful raycast.
+		string sTag = rayHit.collider.gameObject.tag;
+		
+		for (int i = 0; i < sPassableTags.Length; i++)
+		{
+			if (sTag == sPassableTags[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	// Casts one ray and looks at every collider along it, not only the nearest one, so a
+	// passable object in front of a wall cannot hide the wall. Returns true and the closest
+	// blocking hit if there is one within fLength.
+	private bool bRayBlocked(Vector3 vOrigin, Vector3 vDirection, float fLength, out RaycastHit blockingHit)
+	{
+		blockingHit = new RaycastHit();
+		bool bBlocked = false;
+		float fClosest = Mathf.Infinity;
+		RaycastHit[] hits = Physics.RaycastAll(vOrigin, vDirection, fLength);
+		
+		// RaycastAll gives no order, so the nearest blocking hit is picked by distance.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance < fClosest && bStopMovement(hits[i]))
+			{
+				fClosest = hits[i].distance;
+				blockingHit = hits[i];
+				bBlocked = true;
+			}
+		}
+		
+		return bBlocked;
 	}
 	
 	void FixedUpdate ()
@@ -186,61 +214,51 @@
 		ChipMovement.fSpeed = 0;
 	}
 	
+	// Body rays start at Chip's centre, foot rays fFootRayZOffset further along z.
+	private Vector3 vBodyRayOrigin(float fY)
+	{
+		return new Vector3 (fChipCenterX, fY, fChipZ);
+	}
+	
+	private Vector3 vFootRayOrigin(float fY)
+	{
+		return new Vector3 (fChipCenterX, fY, fChipZ + fFootRayZOffset);
+	}
+	
+	// Checks one ray and, if a blocking collider lies on it, stops Chip, keeps that hit in hit
+	// and draws the ray from its real origin.
+	private bool bCheckRay(Vector3 vOrigin, Vector3 vDirection, float fLength)
+	{
+		RaycastHit blockingHit;
+		
+		if (bRayBlocked(vOrigin, vDirection, fLength, out blockingHit))
+		{
+			hit = blockingHit;
+			SetSpeedToZero();
+			Debug.DrawRay(vOrigin, vDirection, Color.white);
+			return true;
+		}
+		
+		return false;
+	}
+	
 	void CheckForCollisions()
 	{
-		// Rays are tried in the order Y1, Y3, Y2, then the foot rays Y4 and Y5, and only the first
-		// one that hits is inspected. If that hit has a passable tag, no later ray runs and fSpeed
-		// keeps its current value.
-		if (Physics.Raycast(new Vector3 (fChipCenterX, fChipY1, fChipZ), vRaycastDir2, out hit, fRaycastLength))
-		{
-			if (bStopMovement())
-			{
-				SetSpeedToZero();
-				Debug.DrawRay(new Vector3 (fChipCenterX, fChipY1, fChipZ), vRaycastDir2, Color.white);
-			}
-		}
-		
-		else if (Physics.Raycast(new Vector3 (fChipCenterX, fChipY3, fChipZ), vRaycastDir2, out hit, fRaycastLength))
-		{
-			if (bStopMovement())
-			{
-				SetSpeedToZero();
-				Debug.DrawRay(new Vector3 (fChipCenterX, fChipY3, fChipZ), vRaycastDir2, Color.white);
-			}
-		}
-		
-		else if (Physics.Raycast(new Vector3 (fChipCenterX, fChipY2, fChipZ), vRaycastDir2, out hit, fRaycastLength))
-		{
-			if (bStopMovement())
-			{
-				SetSpeedToZero();
-				Debug.DrawRay(new Vector3 (fChipCenterX, fChipY2, fChipZ), vRaycastDir2, Color.white);
-			}
-			
-		}
-		
-		else if (Physics.Raycast(new Vector3 (fChipCenterX, fChipY4, fChipZ  + 5), vRaycastDir1, out hit, fRaycastLength2))
-		{
-			// The foot rays start 5 further along z and use the shorter fRaycastLength2 of 1.5.
-			if (bStopMovement())
-			{
-				SetSpeedToZero();
-				Debug.DrawRay(new Vector3 (fChipCenterX, fChipY4, fChipZ), vRaycastDir1, Color.white);
-			}
-		}
-		
-		else if (Physics.Raycast(new Vector3 (fChipCenterX, fChipY5, fChipZ  + 5), vRaycastDir1, out hit, fRaycastLength2))
-		{
-			if (bStopMovement())
-			{
-				SetSpeedToZero();
-				Debug.DrawRay(new Vector3 (fChipCenterX, fChipY5, fChipZ), vRaycastDir1, Color.white);
-			}
-		}
-		
-		else 
-		{
-			// Speed returns to fNormalSpeed only when all five rays miss.
+		// Rays are tried in the order Y1, Y3, Y2, then the foot rays Y4 and Y5, and every collider
+		// along each ray is looked at. Passable tags neither stop Chip nor hide what lies behind
+		// them, so a later ray is still cast after a passable hit. The first ray that finds a
+		// blocking collider sets fSpeed to zero and ends the check.
+		// The foot rays use the shorter fRaycastLength2 of 1.5.
+		bool bBlocked = bCheckRay(vBodyRayOrigin(fChipY1), vRaycastDir2, fRaycastLength)
+			|| bCheckRay(vBodyRayOrigin(fChipY3), vRaycastDir2, fRaycastLength)
+			|| bCheckRay(vBodyRayOrigin(fChipY2), vRaycastDir2, fRaycastLength)
+			|| bCheckRay(vFootRayOrigin(fChipY4), vRaycastDir1, fRaycastLength2)
+			|| bCheckRay(vFootRayOrigin(fChipY5), vRaycastDir1, fRaycastLength2);
+		
+		if (!bBlocked)
+		{
+			// Speed returns to fNormalSpeed whenever no ray finds a blocking collider.
+			hit = new RaycastHit();
 			ChipMovement.fSpeed = fNormalSpeed;
 		}
 	}
